The connection dialog only hands a text box's value to the site once the user leaves that box. Someone who types a new host or password and accepts with the Enter key can therefore connect with the old value.

The site should follow every change to a box's text as it happens, while leaving a box keeps working as now. Loading must not count as typing. An unusable port should also be announced through PropertyChanged, so listeners learn that the settings are not valid. Loading the dialog again should clear an earlier port complaint, because the box then shows a stored port.

The header comment states the present contract plainly: after LoadProperties, leaving a text box or switching the authentication radio buttons runs UpdateProperties, and that is what carries a value into the site's properties. The constructor does nothing beyond InitializeComponent, so no text change is listened for there. Between the first keystroke in a box and the moment focus moves away, the box and the site disagree, and nothing tells anyone that they do.

That gap matters because focus does not always move. In Windows Forms, pressing Enter in a text box clicks the form's accept button without taking focus out of the box, so Leave is not raised first. Whatever was typed last is then still only on screen. The user sees the new value, presses Enter, and the host works with the previous one, which is a confusing failure to chase.

Take a port box that LoadProperties filled with 5433. The user replaces the last digit with a 4 and presses Enter. Under the present lines the site still holds 5433 when the dialog is accepted. With the text followed as it changes, the box passes through 543 and then 5434, each goes to UpdateProperties, and the site holds 5434 before Enter is pressed. The intermediate 543 is harmless, since the next keystroke overwrites it.

The natural signal is TextChanged. It covers typing, pasting, cutting and undo alike, where key events would miss some of those. I subscribe the five boxes in the constructor, directly after InitializeComponent, because only then do the controls exist. The handler passes its sender on to UpdateProperties, so typing and leaving share one route and cannot drift apart in how they store a value or treat a bad port.

I consider flushing the active box when the dialog closes instead. That would mean knowing how the host accepts and closes the form, which this control does not own, and a host that enables its accept button from PropertyChanged would still lag behind. Following the text keeps the solution inside the control and also gives such a host its notification at the right moment.

The trap with TextChanged is LoadProperties itself, which assigns Text to all five boxes. Each assignment that changes a box would raise the event and write the value straight back. At best that is noise; at worst an empty box could put an empty entry among the properties where there was none before. Those values have just come from the builder, so storing them again has no purpose.

I therefore keep a flag, boxesLoaded, that is false until the boxes are filled. LoadProperties lowers it before the first assignment and raises it after the last, and the handler does nothing while it is down. This also covers the time before the first load. A control whose Site is not yet assigned can have text put into a box without UpdateProperties running against a missing site.

The flag goes up before setIntegratedSecurity is called, not after. By then every box holds its loaded value, and that call concerns the authentication flag and the credentials' availability rather than box text. If filling the boxes fails halfway, the flag stays down, so half-loaded text is not treated as user input. Leaving a box goes to UpdateProperties directly and does not consult the flag.

Following the text makes the port's failure path more prominent. Both catch blocks set IsPortValid to false and put the exception's message beside labelPort, but neither raises PropertyChanged. Suppose the box goes from 5433 to 54x3 and is left: validity flips without a word to listeners. A host that decides from the notification whether the user may continue probably goes on believing the last good state.

With the new handling, the x itself triggers the attempt to store. Assuming the properties refuse 54x3 with a FormatException, as the catch suggests, IsPortValid becomes false, the message appears at once, and PropertyChanged is raised for Port. I raise it after the flag and the message are set, so a listener that looks at the site sees the new state. Removing the x stores 543 and clears the complaint again.

Showing the message during typing means that a box emptied on the way to a new number probably complains for a moment. I could hold the message back until the box is left, but then pressing Enter on a bad port would be met with silence. An early message that disappears with the next valid digit is the better trade. The exceptions' own texts stay in use, so the wording does not change.

There is a related stale state in loading. After a bad port, a second LoadProperties writes builder.Port into the box, yet the present lines touch neither the error provider nor IsPortValid. The box would show 5433 next to a message about 54x3, with the site still marked invalid. Accepting the port straight after filling its box fixes both, and doing so before setIntegratedSecurity means any notification from there already meets a valid port. Clearing and rejecting each become a small method, since two places need each of them.

Callers keep their pattern: they create the control with its Site set and then call LoadProperties, and the tests have a helper for leaving a box. That route stays and still stores the value, so a typed box that is then left is stored twice with the same text. Listeners will hear more notifications than before. It still has to be checked that no host reloads the dialog on every PropertyChanged, because that could rewrite a box under the cursor.

A test should load a dialog, set a box's text without leaving it, and expect the site to hold the new value. Another should count notifications around the filling of the boxes, to pin that loading does not store box by box. For the port, an unusable text should make IsPortValid false and raise PropertyChanged for Port, a following good one should restore it, and a reload after a bad one should leave the port valid with no message at labelPort.

@@ -1,10 +1,11 @@
 /*
  * Connection dialog panel that mirrors the site's Melnolia connection string builder.
  * LoadProperties copies the database, host, port, user, password and Windows-authentication flag
- * into the controls. After that, leaving a text box or switching the authentication radio buttons
- * runs UpdateProperties. UpdateProperties writes the key named by the sender into the site's
- * properties and raises PropertyChanged. The code casts Site to MelnoliaConnectionProperties, so
- * the site must be one.
+ * into the controls. After that, changing the text of a box, leaving a text box or switching the
+ * authentication radio buttons runs UpdateProperties. UpdateProperties writes the key named by the
+ * sender into the site's properties and raises PropertyChanged. A port that cannot be stored marks
+ * the port invalid, shows why and raises PropertyChanged too. The code casts Site to
+ * MelnoliaConnectionProperties, so the site must be one.
  */
 using System;
 using System.Data.Common;
@@ -16,9 +17,23 @@
 {
    public partial class MelnoliaConnectionUIControl : DataConnectionUIControl
    {
+      /// <summary>
+      /// False until LoadProperties has filled the boxes, and again while it refills them.
+      /// Text that changes in that time is not user input and is not stored.
+      /// </summary>
+      private bool boxesLoaded = false;
+
       public MelnoliaConnectionUIControl()
       {
          InitializeComponent();
+
+         // Leave alone is not enough: accepting the dialog with the Enter key keeps the focus
+         // in the box, and the text typed last would never reach the site.
+         textBoxDatabase.TextChanged += new EventHandler(textBox_TextChanged);
+         textBoxHost.TextChanged += new EventHandler(textBox_TextChanged);
+         textBoxPort.TextChanged += new EventHandler(textBox_TextChanged);
+         textBoxUser.TextChanged += new EventHandler(textBox_TextChanged);
+         textBoxPassword.TextChanged += new EventHandler(textBox_TextChanged);
       }
 
       /// <summary>
@@ -31,6 +46,9 @@
          base.Validate();
          Melnolia.Data.MelnoliaClient.MelnoliaConnectionStringBuilder builder =
              ((MelnoliaConnectionProperties)this.Site).ConnectionStringBuilder;
+
+         // These values come from the site, so filling the boxes must not store them again.
+         boxesLoaded = false;
 
          textBoxDatabase.Text = builder.Database;
          textBoxHost.Text = builder.Host;
@@ -38,6 +56,11 @@
          textBoxUser.Text = builder.User;
          textBoxPassword.Text = builder.Password;
 
+         boxesLoaded = true;
+
+         // The box shows a stored port now, so a complaint about an earlier text is outdated.
+         AcceptPort((MelnoliaConnectionProperties)this.Site);
+
          setIntegratedSecurity(builder.IntegratedSecurity);
       }
 
@@ -104,8 +127,7 @@
                   // A port stored without an exception clears any earlier port error.
                   if (propertyName == "Port")
                   {
-                     errorProvider1.SetError(labelPort, "");
-                     siteProps.IsPortValid = true;
+                     AcceptPort(siteProps);
                   }
                   
                }
@@ -141,14 +163,33 @@
          catch (FormatException ex)
          {
             // Either exception marks the port invalid and shows its message next to labelPort.
-            siteProps.IsPortValid = false;
-            errorProvider1.SetError(labelPort, ex.Message);
+            RejectPort(siteProps, ex.Message);
          }
          catch (System.OverflowException ex)
          {
-            siteProps.IsPortValid = false;
-            errorProvider1.SetError(labelPort, ex.Message);
-         }
+            RejectPort(siteProps, ex.Message);
+         }
+      }
+
+      /// <summary>
+      /// Marks the port valid and takes away any message next to labelPort. The caller raises
+      /// PropertyChanged where it is due.
+      /// </summary>
+      private void AcceptPort(MelnoliaConnectionProperties siteProps)
+      {
+         errorProvider1.SetError(labelPort, "");
+         siteProps.IsPortValid = true;
+      }
+
+      /// <summary>
+      /// Marks the port invalid and shows the message next to labelPort. PropertyChanged comes
+      /// last, so that listeners already find IsPortValid false.
+      /// </summary>
+      private void RejectPort(MelnoliaConnectionProperties siteProps, string message)
+      {
+         siteProps.IsPortValid = false;
+         errorProvider1.SetError(labelPort, message);
+         siteProps.OnPropertyChanged("Port");
       }
 
 
@@ -166,5 +207,15 @@
          if (rdMelnoliaAuthentication.Checked)
             setIntegratedSecurity(false);
       }
+
+      /// <summary>
+      /// Stores a box on every change of its text, whether typed, pasted or undone, in the same
+      /// way as leaving the box does.
+      /// </summary>
+      private void textBox_TextChanged(object sender, EventArgs e)
+      {
+         if (boxesLoaded)
+            UpdateProperties(sender, e);
+      }
    }
 }
